The LZ77 match search has no bound on its work or its memory. At every position it compares against every remembered occurrence of the current three bytes within 32768 bytes. Long runs of repeated data therefore cost tens of thousands of 255-byte comparisons per match, even after a full-length match is already found. Positions under keys that never recur are never trimmed, so the key table grows with the input size.

The three compression options should trade search effort for ratio, the way their names suggest, and memory should stay tied to the window. The output must remain valid items for the deflate writer.

Today every analyzer does the same thing at each position. It takes the three-byte key, fetches that key's ascending list of positions, trims the stale front with SlideWindow and calls FindLongestMatch. That method walks the whole list from newest to oldest and calls Match on each candidate. Match reads byte by byte from offset 3 until a mismatch or the end of the peeked lookahead. Nothing stops the walk early. A candidate that already gives the full lookahead length is followed by every older candidate, and the strict comparison means none of them can ever replace it.

Take 40000 zero bytes in Normal mode. Position 0 becomes a literal, and position 1 matches position 0 with length 258 at distance 1. Normal mode then registers positions 1 through 258 under key 0 and continues at 259. There the list holds 259 entries. The newest, 258, gives length 258 at distance 1. The loop still probes the other 258 candidates, each for 255 byte reads. Once the list fills the window it holds up to 32768 entries at each probe, because SlideWindow drops only positions more than MaximumDistance behind. Each match then costs about 32768 times 255, or roughly 8.3 million reads, to produce the same pair (258, 1) that the first probe already found.

The first part of the fix keeps the output the same. In FindLongestMatch, as soon as bestLength reaches nextBytes.Length, no later candidate can beat it: Match never returns more than the peeked length, and only a strictly longer match replaces the best. I break out there. For the zero run, each match after the first now costs one probe of 255 reads, and the emitted pairs are the same as before.

That only covers the degenerate case. On ordinary repetitive data, such as text where a common trigram occurs thousands of times inside the window, every candidate gives a short match and the full walk still happens at every position. The usual answer in deflate encoders is a chain limit and a good-enough length. The search tries only the newest so many candidates, and it stops once a match is long enough for the chosen effort level. The CompressionOption values Faster, Normal and Smaller already exist and are named for this trade-off. Today they differ only in how positions are registered, not in how hard the search works.

I group the two numbers in a small private class with a MaxChain and a NiceLength, and make one read-only instance per option. Faster tries 8 candidates and accepts 32 bytes as good enough. Normal tries 128 and keeps MaximumLength, so only the chain cap applies there. Smaller tries 4096, which is still well short of the window, and also keeps MaximumLength. The public overload without an option already routes to the Normal analyzer, so it gets the Normal limits. The option overload passes the matching instance into each analyzer. Those analyzers and both FindLongestMatch overloads take the limits as an extra parameter. All of these are private, so the single external call, AnalyzeItems(input, option) from the deflate code, compiles unchanged.

I considered replacing the Hashtable of ArrayLists with head and previous-position arrays indexed by position, as compact encoders do. That would mean rethinking how positions map onto the double-buffered reader and its seeking mode, which are defined elsewhere. It would also touch all three analyzers at once. Capping the walk inside the existing FindLongestMatch gives the bounded cost with the data structures the file already uses.

With the cap, the output can differ for Faster and for large chains in the other modes. A longer match that sits more than MaxChain candidates back is no longer found, so a shorter or nearer pair is emitted instead. That is still a valid length/distance pair within MaximumDistance, because SlideWindow still runs first. The comment in the Normal analyzer still holds: the cap is at least 1, so a non-empty list still yields a pair of length at least 3. Lazy mode works through the chain-taking overload, which now forwards the limits. Its hold-back logic is unchanged.

The memory side has a separate cause. SlideWindow only ever runs on the list of the key being probed. A three-byte sequence that appears once early and never again keeps its position in the Hashtable forever. On a megabyte of varied data, nearly every position ends up parked under some key that is never revisited. I add a sweep, PruneChain. Each analyzer keeps a nextPrune position starting at MaximumDistance and calls the sweep at the top of its loop. When the reader has reached nextPrune, the sweep runs SlideWindow on every list, collects keys whose lists became empty, removes them after the enumeration (so the Hashtable is not changed while it is being walked), and moves nextPrune a further MaximumDistance ahead. Between sweeps at most one window's worth of new positions is added, so the table holds on the order of two windows of positions instead of the whole input.

The sweep does not change any match. It removes exactly what SlideWindow would remove on the next probe of that key. Reader positions only grow, so an entry more than MaximumDistance behind now is also too far behind at any later probe. The rule uses the same strict comparison, so a position exactly 32768 back survives both the sweep and the per-probe trim. Lists stay ascending because every analyzer appends the current position after any earlier one, and SlideWindow's early stop still relies on that.

With the sweep calling SlideWindow on every list, SlideWindow's own cost matters more. Today it collects stale entries into a second ArrayList and then calls Remove for each one. Each Remove searches from the front and shifts the rest, which is quadratic in the number of stale entries. Since the stale entries are always a leading run, I count them with a single forward scan and drop them with one RemoveRange. The result is the same list, because positions are unique within a key. The existing summary about ascending order and the 40000/7000/7232 example stays accurate.

The file header says that all keyed positions within the window are tried. With the cap that is no longer true, so I reword it to mention the per-mode candidate limit, the early stop, and the periodic dropping of out-of-window positions. I also extend the FindLongestMatch summary to describe the limit and both stop conditions.

Some edge cases need checking. Near the end of the input, nextBytes can be shorter than 258 but never shorter than 3, because Examine3Bytes has already returned a key. The full-lookahead break then fires at the shorter length, which is still correct. The prune call sits before the end-of-input check, so a sweep may run one last time as the loop exits, which is harmless. Fast mode jumps whole matches, so it may pass nextPrune by up to 257 bytes. The check uses greater-or-equal and resets relative to the current position, so no sweep is skipped for long. An unrecognised option still falls through the switch and returns an empty list, as before.

Tests should pin several things. Normal-mode items on the 40000-zero input must equal what the unbounded search produced. Normal-mode items must be unchanged on inputs longer than 65536 bytes with repeats at distances of exactly 32768 and 32769, which shows the sweep drops only what SlideWindow would. Every option's items must decode back to the input, including a Faster case where a long match lies more than eight candidates back. A test over a long input of non-repeating trigrams should show the chain table's total position count staying near two windows.

@@ -1,10 +1,12 @@
 /*
  * Turns a byte stream into LZ77 items, which are literal bytes and length/distance
  * back-references. Each three-byte sequence is keyed to the ascending list of positions where it
- * occurred. At each position, the keyed positions within 32768 bytes are tried newest first, and
- * each match is extended up to 258 bytes. Normal mode registers every position a match covers,
- * fast mode registers only its start, and lazy mode holds each match back one byte in case the
- * next position matches longer.
+ * occurred. At each position, the keyed positions within 32768 bytes are tried newest first, up
+ * to a per-mode number of candidates, and each match is extended up to 258 bytes; the search ends
+ * early once a match is long enough for the mode. Roughly every 32768 bytes, positions that have
+ * fallen out of the window are dropped from all keys and emptied keys are forgotten. Normal mode
+ * registers every position a match covers, fast mode registers only its start, and lazy mode
+ * holds each match back one byte in case the next position matches longer.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,26 @@
 		private const int MaximumLength = 258;
 		private const int MaximumDistance = 32768;
 
+		/// <summary>
+		/// How hard a search works at one position: at most MaxChain candidates are tried, newest
+		/// first, and the search stops as soon as a match reaches NiceLength.
+		/// </summary>
+		private sealed class SearchLimits
+		{
+			public readonly int MaxChain;
+			public readonly int NiceLength;
+
+			public SearchLimits(int maxChain, int niceLength)
+			{
+				MaxChain = maxChain;
+				NiceLength = niceLength;
+			}
+		}
+
+		private static readonly SearchLimits FasterLimits = new SearchLimits(8, 32);
+		private static readonly SearchLimits NormalLimits = new SearchLimits(128, MaximumLength);
+		private static readonly SearchLimits SmallerLimits = new SearchLimits(4096, MaximumLength);
+
 		public static IEnumerable AnalyzeItems(Stream input)
 		{
 			DoubleBufferedStreamReader reader = new DoubleBufferedStreamReader(input, MaximumLength, MaximumDistance);
@@ -27,7 +49,7 @@
 
 			ArrayList items = new ArrayList();
 
-			foreach (CompressedItem item in AnalyzeItems(reader, chain))
+			foreach (CompressedItem item in AnalyzeItems(reader, chain, NormalLimits))
 			{
 				items.Add(item);
 			}
@@ -44,19 +66,19 @@
 			switch (option)
 			{
 				case CompressionOption.Faster:
-					foreach (CompressedItem item in AnalyzeItemsFastMode(reader, chain))
+					foreach (CompressedItem item in AnalyzeItemsFastMode(reader, chain, FasterLimits))
 					{
 						items.Add(item);
 					}
 					break;
 				case CompressionOption.Normal:
-					foreach (CompressedItem item in AnalyzeItems(reader, chain))
+					foreach (CompressedItem item in AnalyzeItems(reader, chain, NormalLimits))
 					{
 						items.Add(item);
 					}
 					break;
 				case CompressionOption.Smaller:
-					foreach (CompressedItem item in AnalyzeItemsLazyMode(reader, chain))
+					foreach (CompressedItem item in AnalyzeItemsLazyMode(reader, chain, SmallerLimits))
 					{
 						items.Add(item);
 					}
@@ -65,12 +87,14 @@
 			return items;
 		}
 
-		private static IEnumerable AnalyzeItems(DoubleBufferedStreamReader input, Hashtable chain)
+		private static IEnumerable AnalyzeItems(DoubleBufferedStreamReader input, Hashtable chain, SearchLimits limits)
 		{
 			ArrayList result = new ArrayList();
+			long nextPrune = MaximumDistance;
 
 			while (true)
 			{
+				PruneChain(chain, input.Position, ref nextPrune);
 				int key = Examine3Bytes(input);
 				if (key == -1) break;
 				ArrayList positions = GetPositions(chain, key);
@@ -87,7 +111,7 @@
 				{
 					// Any remaining position shares the current three bytes, so Match returns at
 					// least 3 and a non-empty list always yields a pair.
-					LengthDistancePair pair = FindLongestMatch(input, positions);
+					LengthDistancePair pair = FindLongestMatch(input, positions, limits);
 					if (pair.Length > 0)
 					{
 						result.Add(pair);
@@ -124,12 +148,14 @@
 			return result;
 		}
 
-		private static IEnumerable AnalyzeItemsFastMode(DoubleBufferedStreamReader input, Hashtable chain)
+		private static IEnumerable AnalyzeItemsFastMode(DoubleBufferedStreamReader input, Hashtable chain, SearchLimits limits)
 		{
 			ArrayList result = new ArrayList();
+			long nextPrune = MaximumDistance;
 
 			while (true)
 			{
+				PruneChain(chain, input.Position, ref nextPrune);
 				int key = Examine3Bytes(input);
 				if (key == -1) break;
 				ArrayList positions = GetPositions(chain, key);
@@ -140,7 +166,7 @@
 				bool flag = false;
 				if (positions.Count > 0)
 				{
-					LengthDistancePair pair = FindLongestMatch(input, positions);
+					LengthDistancePair pair = FindLongestMatch(input, positions, limits);
 					if (pair.Length > 0)
 					{
 						result.Add(pair);
@@ -173,17 +199,19 @@
 		/// A match is held in lastPair with its first byte in lastByte, and is emitted only if the
 		/// match one byte later is not longer; otherwise the held byte becomes a literal.
 		/// </summary>
-		private static IEnumerable AnalyzeItemsLazyMode(DoubleBufferedStreamReader input, Hashtable chain)
+		private static IEnumerable AnalyzeItemsLazyMode(DoubleBufferedStreamReader input, Hashtable chain, SearchLimits limits)
 		{
 			LengthDistancePair noPair = new LengthDistancePair(0, 0);
 			LengthDistancePair lastPair = noPair;
 			byte lastByte = 0;
 			bool hasByte = false;
+			long nextPrune = MaximumDistance;
 
 			ArrayList result = new ArrayList();
 			while (true)
 			{
-				LengthDistancePair current = FindLongestMatch(input, chain);
+				PruneChain(chain, input.Position, ref nextPrune);
+				LengthDistancePair current = FindLongestMatch(input, chain, limits);
 				if (current == null) break;
 				ChainPosition(input, chain);
 				if (current.Length > lastPair.Length || lastPair.Length == 0)
@@ -245,7 +273,7 @@
 			GetPositions(chain, key).Add(input.Position);
 		}
 
-		private static LengthDistancePair FindLongestMatch(DoubleBufferedStreamReader input, Hashtable chain)
+		private static LengthDistancePair FindLongestMatch(DoubleBufferedStreamReader input, Hashtable chain, SearchLimits limits)
 		{
 			int key = Examine3Bytes(input);
 			if (key == -1) return null;
@@ -254,7 +282,7 @@
 			{
 				SlideWindow(positions, input.Position);
 			}
-			return FindLongestMatch(input, positions);
+			return FindLongestMatch(input, positions, limits);
 		}
 
 		private static ArrayList GetPositions(Hashtable chain, int key)
@@ -268,23 +296,31 @@
 
 		/// <summary>
 		/// Tries candidates newest to oldest; the strict comparison keeps the nearest among equally
-		/// long matches. Position and mode are restored after the probes.
-		/// </summary>
-		private static LengthDistancePair FindLongestMatch(DoubleBufferedStreamReader input, ArrayList positions)
+		/// long matches. At most limits.MaxChain candidates are tried, and the search stops once a
+		/// match reaches limits.NiceLength, which is judged good enough, or the whole peeked
+		/// lookahead, which no candidate can exceed. Position and mode are restored after the probes.
+		/// </summary>
+		private static LengthDistancePair FindLongestMatch(DoubleBufferedStreamReader input, ArrayList positions, SearchLimits limits)
 		{
 			input.Mode = DoubleBufferedStreamReader.WorkMode.Seeking;
 			long originalPos = input.Position;
 			int bestLength = 0;
 			int bestDist = 0;
 			byte[] nextBytes = input.PeekBytes(MaximumLength);
-			for (int i = positions.Count - 1; i >= 0; i--)
-			{
+			int tried = 0;
+			for (int i = positions.Count - 1; i >= 0 && tried < limits.MaxChain; i--)
+			{
+				tried = tried + 1;
 				int length = Match(input, (long)positions[i], nextBytes);
 				int dist = (int)(originalPos - (long)positions[i]);
 				if (length > bestLength)
 				{
 					bestLength = length;
 					bestDist = dist;
+					if (bestLength >= limits.NiceLength || bestLength >= nextBytes.Length)
+					{
+						break;
+					}
 				}
 			}
 			input.Position = originalPos;
@@ -298,21 +334,40 @@
 		/// </summary>
 		private static void SlideWindow(ArrayList positions, long currentPos)
 		{
-			ArrayList removedItems = new ArrayList();
-			foreach (long pos in positions)
-			{
-				if (currentPos - pos > MaximumDistance)
-				{
-					removedItems.Add(pos);
-				}
-				else
-				{
-					break;
-				}
-			}
-			foreach (long item in removedItems)
-			{
-				positions.Remove(item);
+			int stale = 0;
+			while (stale < positions.Count && currentPos - (long)positions[stale] > MaximumDistance)
+			{
+				stale = stale + 1;
+			}
+			if (stale > 0)
+			{
+				positions.RemoveRange(0, stale);
+			}
+		}
+
+		/// <summary>
+		/// Once the reader reaches nextPrune, trims every key's positions to the window and forgets
+		/// keys left empty, then schedules the next sweep MaximumDistance further on. Only entries
+		/// that SlideWindow would drop on a later probe are removed, so matches are unaffected.
+		/// </summary>
+		private static void PruneChain(Hashtable chain, long currentPos, ref long nextPrune)
+		{
+			if (currentPos < nextPrune) return;
+			nextPrune = currentPos + MaximumDistance;
+
+			ArrayList emptyKeys = new ArrayList();
+			foreach (DictionaryEntry entry in chain)
+			{
+				ArrayList positions = (ArrayList)entry.Value;
+				SlideWindow(positions, currentPos);
+				if (positions.Count == 0)
+				{
+					emptyKeys.Add(entry.Key);
+				}
+			}
+			foreach (object key in emptyKeys)
+			{
+				chain.Remove(key);
 			}
 		}
 
